The DE7 builder only understands the quarter when it is spelled exactly "Q1", "Q2" or "Q3". Anything else, such as "q1", "1" or "Q1 " with a stray space, silently becomes quarter 4, so the return is built for the wrong quarter. Accept the quarter in either letter case, with or without the Q, and with spaces around either part. Values that still name no quarter should keep meaning quarter 4.

Right now createXML compares strQtr with the literals "Q1", "Q2" and "Q3" and sends everything else to "4". That comparison is exact, so letter case, a stray space or a missing Q all land in the last branch. The result goes into strReturnQuarter, and the comment just below says createEmployerFile reads the year and quarter from these fields. A misread quarter therefore affects every record in the list, and nothing signals it, because "4" is a perfectly good quarter.

With concrete values: "q2" matches none of the three literals today and gives "4", and a bare "2" does the same. Once the spelling is normalised first, both give "2". "Q2" gives "2" before and after, and "Q4" gives "4" before and after, now because the digit left after the prefix is not 1, 2 or 3 and falls to the same default.

I want the reading of the quarter in a small private method next to createXML. Adding more literals to the if chain would need an entry for every mix of case, spacing and prefix, and it would still miss some. Trimming, upper-casing with the invariant culture and dropping one leading Q reduces all of those to a single digit, which a short switch can check. Trimming again after the Q costs nothing and lets "Q 3" through as well. Searching for any digit inside the string would be too generous: something like "2013" holds a 1 and a 3 and names no quarter, so I only accept the whole remaining text.

The harder question is what to do with input that names no quarter. Throwing would be stricter, but today null, an empty string and unknown text all produce quarter 4, and the caller in XMLCADE7 passes its strQtr straight into createXML, so a new exception could surface there. I keep the fallback, which means null needs its own branch before Trim is called. The parameters and return type of createXML stay as they are, so that call still compiles. The caller probably passes the "Q1" form already, in which case its results do not move; whether any screen or setting relies on a lower-case value meaning quarter 4 still has to be checked, though I doubt it. The comment that lists lower case among the quarter 4 values becomes false and has to be reworded.

A test can call createXML with an empty company list, since the quarter is set before the loop, and then read the public strReturnQuarter. It should pin "Q1", "q1", "1", " Q1 " and "Q 1" to "1", with matching cases for 2 and 3, and "Q4" and "4" to "4". It should also hold null, "", "Q", "5" and "QQ1" at "4", so that the fallback stays deliberate and the prefix is removed only once.

@@ -18,16 +18,9 @@
         /// </summary>
         public List<CAdataDE7> createXML(string strQtr, string strYear, string strTransmitterID, List<string> lstEmpList)
         {
-            // Any value other than Q1, Q2 or Q3, including null or lower case, is treated as
+            // Any value that does not name quarter 1, 2 or 3, including null, is treated as
             // quarter 4.
-            if (strQtr == "Q1")
-                strReturnQuarter = "1";
-            else if (strQtr == "Q2")
-                strReturnQuarter = "2";
-            else if (strQtr == "Q3")
-                strReturnQuarter = "3";
-            else
-                strReturnQuarter = "4";
+            strReturnQuarter = getQuarterNumber(strQtr);
             // Kept in a field because createEmployerFile reads the year and quarter from here, so
             // both must be set before the loop below.
             strTaxYear = strYear;
@@ -44,6 +37,30 @@
             });
 
             return calist;
+        }
+        /// <summary>
+        /// Returns "1" to "4" for a quarter written as "Q1" or "1", in either letter case and with
+        /// or without spaces around the parts. Null or any other text returns "4".
+        /// </summary>
+        private string getQuarterNumber(string strQtr)
+        {
+            string strWork = "";
+            if (strQtr != null)
+                strWork = strQtr.Trim().ToUpperInvariant();
+
+            // Only one leading Q is dropped, so the rest has to be the bare quarter number.
+            if (strWork.StartsWith("Q", StringComparison.Ordinal))
+                strWork = strWork.Substring(1).Trim();
+
+            switch (strWork)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    return strWork;
+                default:
+                    return "4";
+            }
         }
         /// <summary>
         /// Throws if strTaxYear is not a valid Int16 or if the business or address lookups return
